The server clock that DataManager hands out is only the device's clock plus a fixed offset. If the device's clock is set back during play, by the player or by an automatic correction, the server time goes back with it and stays wrong until the server next answers. Countdowns then grow, finished events look open again and request timestamps are too old. Once the server has told us its time, our reading should keep moving forward from there even when the device's clock is set back. Readings should otherwise stay as they are today.

The server clock is kept as a single number, _serverTimeOffset, in whole seconds. setServerTime works it out as the server's time minus getUnixTime(), and both getServerTime and getServerTimeMsec add it to a fresh reading of DateTime.UtcNow. That is right only while the device's clock runs evenly between one answer and the next.

The weakness is that DateTime.UtcNow is a setting as well as a clock. The player can change it, and the system can correct it by itself when it finds the network's time. The offset is computed against the old setting and then applied to the new one, so the whole step lands in the server time. Nothing notices until setServerTime is called again.

A worked case shows the size of it. Say the device runs an hour fast and reads 1700003600.250 when the server answers 1700000000. The offset becomes -3600 and the reading is right. Ten minutes later the system has corrected the clock by an hour, so the device reads 1700000600.250. getServerTime now returns 1699997000, which is fifty minutes before the moment the server itself named. getServerTimeMsec returns 1699997000250, equally stale.

This matters beyond display. The conquest code subtracts getServerTime from bravery_end to get the time left, so that span grows by the same hour. The web client writes getServerTimeMsec into the timestamp of its URLs, so requests carry an old time too. How strictly the server judges that value I don't know, but sending a time earlier than its own last answer is wrong in any case.

What is missing is a second measure of elapsed time that no setting can move. Stopwatch from the standard library does this: it counts from when it is started and does not follow changes to the date and time. If I start one when the answer arrives, the server's time at the answer plus the stopwatch's count is a time the server has certainly reached.

The obvious next step would be to use only the stopwatch and drop the device's clock. I don't want that. On phones the counter behind it probably stands still while the device sleeps, so after a night in a pocket the server time would lag by hours until the next answer. The device's clock gets that common case right today, and I must not trade it away for a rarer one.

So I keep both measures and take the later one. After a sleep the device's clock is ahead of the stopwatch, and it wins as it does now. After the clock is set back, the stopwatch's reading is ahead, and it wins instead. There is no step to detect and no tolerance to choose: the running count is simply a lower bound that the reading may not fall below.

The limit of this is a clock set forward. From inside the game that looks the same as a device that has slept: the wall time has jumped and the counter has not. I can't tell them apart with these two measures, and guessing wrong would break the sleep case. A forward step therefore behaves as it does at present and is put right by the next answer, which is why the task speaks only of the clock being set back.

In the example, the answer fixes the server time at 1700000000250, since the fraction of the device's second is kept as it is now. Ten minutes on, the device's clock gives 1699997000250 and the stopwatch gives 1700000600250. The later one is returned, so getServerTime yields 1700000600, which is what a clock that had never been touched would show.

Without any step the result has to be the same as today. Take a device at 1700000090.700 when the server says 1700000000: the offset is -90, and five seconds later the present code gives 1700000005 and 1700000005700. The new code computes the offset from the same whole seconds and scales it to milliseconds, so it reaches 1700000005700 and, divided down, 1700000005. The two measures may part by a few milliseconds as the system trims its clock, which at most moves the turn of a second slightly.

To have both readings agree, getServerTime is now derived from getServerTimeMsec instead of repeating the rule. Both need the device's clock in milliseconds, so that goes into one private helper, and getUnixTime divides it by a thousand. Cutting to milliseconds and then to seconds gives the same whole second as cutting to seconds at once, so getUnixTime still returns the plain local clock, step and all. That is what its comment promises.

The offset, the server time at the answer and the stopwatch only make sense as one set. I put them in a small nested class with readonly fields, and setServerTime swaps in a new instance. The web client may well ask for the time away from the main thread, and a single reference replaced in one go can't give it the offset of one answer with the start of another. It is also a reason to prefer Stopwatch to Unity's Time, which is tied to the main thread.

Two edge cases remain. Before the first answer there is no instance, so the reading is the local clock, just as an offset of zero gives it now; there is nothing better to hold on to yet. When a later answer names an earlier time than our reading, it must still win, because the server is the authority. Building a fresh instance each time ensures that, since the old lower bound goes away with the old instance.

A test should pin down that getServerTime returns the given time right after setServerTime, allowing for the turn of a second, and that a second call with a smaller time takes the reading down. It should also check that getServerTimeMsec divided by a thousand matches getServerTime. The step itself needs a check on a device: let an answer arrive, set the clock back an hour offline, and see that a countdown keeps shrinking. The same run after a sleep should show that the slept time is still counted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using UnityEngine;
 using MiniJSON;
 
@@ -46,8 +47,45 @@
 	/// </summary>
 	public static bool MasterDataVersionValid = true;
 
-	// server time minus local time, in seconds
-	static int _serverTimeOffset;
+	/// <summary>
+	/// The server's clock as one answer gave it. The local clock carries it on, also while the
+	/// device sleeps; the time run since the answer keeps it from going back when the local
+	/// clock is set back.
+	/// </summary>
+	class ServerClock
+	{
+		// server time minus local time, in milliseconds
+		readonly long _offsetMsec;
+
+		// server time when the answer came, in unix milliseconds
+		readonly long _answerMsec;
+
+		// runs from the answer on, whatever happens to the local clock
+		readonly Stopwatch _sinceAnswer;
+
+		public ServerClock(int time)
+		{
+			long local = getUnixTimeMsec();
+			_sinceAnswer = Stopwatch.StartNew();
+			// the answer has whole seconds only, so compare it with whole local seconds
+			_offsetMsec = (time - local / 1000) * 1000;
+			_answerMsec = local + _offsetMsec;
+		}
+
+		/// <summary>
+		/// The server time in unix milliseconds. The stopwatch may stand still while the device
+		/// sleeps and the local clock may be set back, so the later of the two is taken.
+		/// </summary>
+		public long getTimeMsec()
+		{
+			long byLocalClock = getUnixTimeMsec() + _offsetMsec;
+			long byRunningTime = _answerMsec + _sinceAnswer.ElapsedMilliseconds;
+			return Math.Max(byLocalClock, byRunningTime);
+		}
+	}
+
+	// null until the server has told its time; replaced as a whole by every answer
+	static volatile ServerClock _serverClock;
 
 	public static void CreateInstance()
 	{
@@ -122,25 +160,46 @@
 	/// </summary>
 	public static int getUnixTime()
 	{
-		return (int)((DateTime.UtcNow - unixEpoch).Ticks / TimeSpan.TicksPerSecond);
-	}
-
-	/// <summary>
-	/// The server's clock in unix seconds: the local clock moved by the offset the last answer gave.
+		return (int)(getUnixTimeMsec() / 1000);
+	}
+
+	/// <summary>
+	/// Local clock in unix milliseconds.
+	/// </summary>
+	static long getUnixTimeMsec()
+	{
+		return (DateTime.UtcNow - unixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+	}
+
+	/// <summary>
+	/// The server's clock in unix seconds: the local clock moved by the offset the last answer gave,
+	/// but never less than that answer plus the time run since. The local clock until the first answer.
 	/// </summary>
 	public static int getServerTime()
 	{
-		return getUnixTime() + _serverTimeOffset;
-	}
-
+		return (int)(getServerTimeMsec() / 1000);
+	}
+
+	/// <summary>
+	/// The same clock as getServerTime, in unix milliseconds.
+	/// </summary>
 	public static long getServerTimeMsec()
 	{
-		return (DateTime.UtcNow - unixEpoch).Ticks / TimeSpan.TicksPerMillisecond + _serverTimeOffset * 1000L;
-	}
-
+		ServerClock clock = _serverClock;
+		if( clock == null )
+		{
+			return getUnixTimeMsec();
+		}
+		return clock.getTimeMsec();
+	}
+
+	/// <summary>
+	/// Takes over the time of a server's answer, in unix seconds. The server is always right:
+	/// an answer earlier than the present reading moves the clock back.
+	/// </summary>
 	public static void setServerTime(int time)
 	{
-		_serverTimeOffset = time - getUnixTime();
+		_serverClock = new ServerClock(time);
 	}
 
 	/// <summary>
